When a TCP or UDP client interface is added, the duplicate check turns both endpoints into text and compares the strings inside a hand-written loop. That hides a simple question: is this endpoint already present for this protocol? Please make both checks compare the endpoints as values and read as that single question. Which endpoints are accepted or rejected must stay the same.

Both add methods answer a yes or no question the long way round. Each walks over the CanOpenOverEtherCatInterface objects in FieldBusInterfaces, builds an IPEndPoint from ConfiguredIpAddress and the port of the underlying interface, calls ToString on it and on the argument, and compares the two strings. If they match and ProtocolType is the right one, the method returns false from inside the loop. The reader has to work through a nested block and a very long condition to find out that it only asks whether a match exists. The text comparison also raises a needless doubt: it looks as if formatting mattered, when the intent is plainly equality of address and port.

IPEndPoint already overrides Equals to compare address and port, so the detour through strings buys nothing. I want the rebuilt endpoint to call Equals with ipEndPoint, and the loop to become Any over the same OfType sequence. Using == would be wrong here, because IPEndPoint does not overload that operator and a freshly built object would never be the same reference as the argument. LINQ is already in use on this very sequence, so no new dependency is needed.

I considered pulling the check into one shared helper that takes the protocol as a parameter. It would remove the repetition, but the two methods are deliberately parallel, and once the condition is a single expression the remaining duplication is small. I also keep building the endpoint from ConfiguredIpAddress instead of comparing with the interface's own IPEndPoint directly. The present check takes only the port from there, and the two addresses may well differ, so swapping them could change the outcome.

Take a TCP interface configured for the loopback address on port 5000. Calling AddTcpClientInterface with an equal endpoint produces two identical strings today and returns false; with the new condition Equals is true, the protocol matches, and it still returns false. With port 5001 the strings differ today and Equals is false afterwards, so neither version rejects the endpoint. Calling AddUdpClientInterface with loopback and port 5000 matches on the endpoint but fails the ProtocolType.Udp test in both versions, so the same endpoint can still exist once per protocol. For IPv6, the scope id takes part in both the text form and Equals, so I expect no difference there either.

The comments above the conditions say that endpoints are compared by their string form, which would become false, so they should keep only the part about the protocols. Callers do rely on the boolean: the configuration view model branches on the result of AddUdpClientInterface, and an existing test asserts that AddTcpClientInterface returns true for an endpoint. A useful test would add an endpoint, add a separately constructed equal one and expect false, then expect true for another port and for the other protocol. Using a distinct instance matters, since it pins value equality and not reference equality.

@@ -94,15 +94,12 @@
                 return false;
             }
 
-            foreach (var canOpenOverEtherCatInterface in FieldBusInterfaces.OfType<CanOpenOverEtherCatInterface>())
+            // Only TCP interfaces count as duplicates, so the same endpoint may also exist once as UDP.
+            if (FieldBusInterfaces.OfType<CanOpenOverEtherCatInterface>().Any(x =>
+                new IPEndPoint(x.ConfiguredIpAddress, x.EtherCatOverEthernetInterface.IPEndPoint.Port).Equals(ipEndPoint) &&
+                x.EtherCatOverEthernetInterface.ProtocolType == ProtocolType.Tcp))
             {
-                // Endpoints are compared by their string form, and only against TCP interfaces, so
-                // the same endpoint may also exist once as UDP.
-                if (new IPEndPoint(canOpenOverEtherCatInterface.ConfiguredIpAddress, canOpenOverEtherCatInterface.EtherCatOverEthernetInterface.IPEndPoint.Port).ToString() == ipEndPoint.ToString() &&
-                    canOpenOverEtherCatInterface.EtherCatOverEthernetInterface.ProtocolType == ProtocolType.Tcp)
-                {
-                    return false;
-                }
+                return false;
             }
 
             var interfaceObject = new CanOpenOverEtherCatInterface(ipEndPoint, EtherCatOverSocketProtocolType.TcpSocket);
@@ -122,15 +119,12 @@
                 return false;
             }
 
-            foreach (var canOpenOverEtherCatInterface in FieldBusInterfaces.OfType<CanOpenOverEtherCatInterface>())
+            // Only UDP interfaces count as duplicates, so the same endpoint may also exist once as TCP.
+            if (FieldBusInterfaces.OfType<CanOpenOverEtherCatInterface>().Any(x =>
+                new IPEndPoint(x.ConfiguredIpAddress, x.EtherCatOverEthernetInterface.IPEndPoint.Port).Equals(ipEndPoint) &&
+                x.EtherCatOverEthernetInterface.ProtocolType == ProtocolType.Udp))
             {
-                // Endpoints are compared by their string form, and only against UDP interfaces, so
-                // the same endpoint may also exist once as TCP.
-                if (new IPEndPoint(canOpenOverEtherCatInterface.ConfiguredIpAddress, canOpenOverEtherCatInterface.EtherCatOverEthernetInterface.IPEndPoint.Port).ToString() == ipEndPoint.ToString() &&
-                    canOpenOverEtherCatInterface.EtherCatOverEthernetInterface.ProtocolType == ProtocolType.Udp)
-                {
-                    return false;
-                }
+                return false;
             }
 
             var interfaceObject = new CanOpenOverEtherCatInterface(ipEndPoint, EtherCatOverSocketProtocolType.UdpSocket);
